The shared helper for context-report tests is harder to read than it should be. The two elements of its small taxonomy repeat the same long markup and differ only in name, type and period. Calls made by reflection are written out in full each time, some types carry full namespaces inline, the Word property mixes starting Word with reconnecting the add-in, and the class summary sits on the wrong class. Please simplify the helper so each of these is stated once and in its proper place. Existing tests must compile unchanged and get the same documents, schema text, controls and clicks.

This helper is scaffolding for several test classes, so what matters is that someone writing a new test can see quickly what it offers and extend it without copying. Nothing in it looks wrong in behaviour to me. The trouble is repetition and misplaced detail, so I treat this strictly as a refactor: every public name, signature, default and result stays as it is.

The clearest duplication is in WriteTaxonomy. The Cash and CompanyName elements are two long string literals sharing the substitution group, the nillable flag, the xbrli prefix on the type and the rule that the id is ctx_ plus the name. Only three facts really vary: the name, the item type and the period type. Anyone adding a third element has to copy a whole line and change the name in two spots, and forgetting the id gives a schema that looks plausible and is subtly wrong.

I move that shape into a private ItemElement that takes the three varying values and derives the id itself. For Cash, the present literal gives name='Cash' id='ctx_Cash' type='xbrli:monetaryItemType' and xbrli:periodType='instant'. ItemElement("Cash", "monetaryItemType", "instant") produces the same characters in the same attribute order, including the single spaces between attributes. CompanyName with stringItemType and duration works out the same way, so the written file is identical.

I did consider building the schema with System.Xml.Linq, since string concatenation of XML is never pretty. That would probably change whitespace, quoting or the declaration of the file, and this task is not meant to alter what the taxonomy loader reads. With two elements whose values are plain identifiers there is nothing to escape either, so a small string helper is the proportionate answer.

Click has the same problem on a smaller scale. It looks up GetHandler by name and invokes it with a hand-made object array, then does the same for OnRibbonAction. The array construction and the GetMethod and Invoke chain hide the two steps that matter: find the handler for the id, then send it the action. A private Invoke that takes the type, the target, the method name and the arguments leaves just those steps on the page.

The argument list needs a little care because I want it to be a params array. For Click("cmFillBlank", doc), the first call passes a single string, which the compiler wraps into a one-element array, exactly what is written by hand today. The second passes the control and null, which becomes a two-element array whose second entry is null, again the same. A lone null argument would be taken as the array itself, but neither call does that. The order also holds: the handler is fetched before the RibbonControl is created, and a failure inside a handler still arrives wrapped by reflection as it does now.

I prefer passing the type explicitly over deriving it from the target, because GetHandler is invoked with a null target and so has no object to ask. Two overloads, one static and one for instances, would be more code than the duplication they remove.

Controls returns a dictionary keyed by control ID, but the line is dominated by System.Collections.Generic and two mentions of System.Linq.Enumerable. With the two namespaces imported it becomes an ordinary Cast followed by ToDictionary. These are the same library methods called in extension form, so a document with two controls still gives two entries under their IDs, and a repeated ID still throws. NetOffice's Word namespace has a type called Dictionary as well, as far as I know, but it is not generic, so the two-argument form resolves without ambiguity.

The App property does two separate jobs. It creates the Word application once, and it makes sure the host add-in is the one in WordAddinBase.Instance, connecting a fresh one otherwise. The second job brings an Array local, an interface cast and a connect mode into a getter that readers only want to skim. I give it its own method, EnsureConnected, which returns early when the current add-in is still in place. The getter then reads as create, connect, return.

The condition there must keep both halves. On the first call addin is null, and Instance may be null too, so comparing the two alone would say they match and nothing would be connected. The present test is addin == null or Instance != addin; the early return is its exact negation, addin != null and Instance == addin. If another test has since put a different add-in into Instance, the comparison fails and a new HostAddin is connected to the same application, as today. I also keep the field assignment ahead of OnConnection, so a connection that throws leaves the same state behind.

I could drop the addin field and ask only whether Instance is a HostAddin. That is shorter, but it would accept an older HostAddin that someone put back, where the current code connects a new one. The difference is probably harmless, yet it is a change in behaviour, and I do not want one hidden in a cleanup.

The comments need the same attention. The summary describing the document, its XbrlInfo and the tiny taxonomy sits on WordAddinInstanceCollection, an empty class that only carries the collection definition, while ContextDoc itself has no summary. I put that text on ContextDoc, give the collection class the sentence about tests running one at a time, and let the Collection constant say that it is the name of that collection. The value of the constant stays, since test classes such as ExportJobTests and CheckBoxGroupTests refer to it in their attributes. The attribute can lose its Xunit qualifier with a plain import.

For checking, the existing tests already exercise most of this: they click ribbon ids, read Controls and load the written taxonomy. If I wanted one direct check it would be the full text of ctx.xsd against a literal, because that is where a stray space or a wrong id would creep in. A second worthwhile one is that App returns the same application twice in a row and reconnects after Instance is replaced. Neither is required for the refactor, and no existing check has to be relaxed.

@@ -1,28 +1,34 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using IxlaLix.ReportSystem.WordAddinCommon;
 using NetOffice.WordApi;
 using NetOffice.WordApi.Enums;
 using NetOffice.Tools;
 using PRILATO.Common.WordAddin;
 using PRILATO.Common;
+using Xunit;
 
 namespace Enterprise.Tests.ContextReport
 {
+    /// <summary>
+    /// Tests that set WordAddinBase.Instance run one at a time.
+    /// </summary>
+    [CollectionDefinition(ContextDoc.Collection)]
+    public class WordAddinInstanceCollection
+    {
+    }
+
     /// <summary>
     /// Context reports made on the Word stand-in: a document whose XbrlInfo names a report code
     /// without a configuration (so DocumentContext says report and DocumentInfo does not), one
     /// paragraph per text, and a tiny taxonomy with a money and a text element.
     /// </summary>
-    [Xunit.CollectionDefinition(ContextDoc.Collection)]
-    public class WordAddinInstanceCollection
-    {
-    }
-
     internal static class ContextDoc
     {
         /// <summary>
-        /// Tests that set WordAddinBase.Instance run one at a time.
+        /// Name of the collection for tests that set WordAddinBase.Instance.
         /// </summary>
         public const string Collection = "WordAddinBase.Instance";
 
@@ -53,14 +59,24 @@
                 {
                     app = new Application();
                 }
-                if (addin == null || WordAddinBase.Instance != addin)
-                {
-                    addin = new HostAddin();
-                    Array custom = new object[0];
-                    ((IDTExtensibility2)addin).OnConnection(app, ext_ConnectMode.ext_cm_Startup, addin, ref custom);
-                }
+                EnsureConnected();
                 return app;
             }
+        }
+
+        /// <summary>
+        /// Connects a new host add-in to the stand-in Word, unless the last one is still the
+        /// WordAddinBase.Instance; another test may have put its own add-in there meanwhile.
+        /// </summary>
+        private static void EnsureConnected()
+        {
+            if (addin != null && WordAddinBase.Instance == addin)
+            {
+                return;
+            }
+            addin = new HostAddin();
+            Array custom = new object[0];
+            ((IDTExtensibility2)addin).OnConnection(app, ext_ConnectMode.ext_cm_Startup, addin, ref custom);
         }
 
         public static Document Create(params string[] paragraphs)
@@ -88,9 +104,18 @@
         public static void Click(string controlId, Document doc)
         {
             var manager = typeof(GarteLix.Addin.GarteLixAddin).Assembly.GetType("PRILATO.Common.WordAddin.RibbonHandlerManager", true);
-            var handler = manager.GetMethod("GetHandler").Invoke(null, new object[] { controlId });
+            var handler = Invoke(manager, null, "GetHandler", controlId);
             var control = new NetOffice.OfficeApi.RibbonControl(controlId, null, doc.ActiveWindow);
-            handler.GetType().GetMethod("OnRibbonAction").Invoke(handler, new object[] { control, null });
+            Invoke(handler.GetType(), handler, "OnRibbonAction", control, null);
+        }
+
+        /// <summary>
+        /// Calls a public method of type by its name: on target, or as a static method when
+        /// target is null.
+        /// </summary>
+        private static object Invoke(Type type, object target, string method, params object[] args)
+        {
+            return type.GetMethod(method).Invoke(target, args);
         }
 
         /// <summary>
@@ -101,9 +126,9 @@
             return cc.ShowingPlaceholderText || cc.Range.Text == "";
         }
 
-        public static System.Collections.Generic.Dictionary<string, ContentControl> Controls(Document doc)
+        public static Dictionary<string, ContentControl> Controls(Document doc)
         {
-            return System.Linq.Enumerable.ToDictionary(System.Linq.Enumerable.Cast<ContentControl>(doc.ContentControls), c => c.ID);
+            return doc.ContentControls.Cast<ContentControl>().ToDictionary(c => c.ID);
         }
 
         public static ItemMapping MapItem(Document doc, ContentControl cc, string eleName, string contextId = null)
@@ -130,10 +155,20 @@
             File.WriteAllText(path,
                 "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema' xmlns:xbrli='http://www.xbrl.org/2003/instance' " +
                 "targetNamespace='" + Ns + "' elementFormDefault='qualified'>" +
-                "<xs:element name='Cash' id='ctx_Cash' type='xbrli:monetaryItemType' substitutionGroup='xbrli:item' xbrli:periodType='instant' nillable='true'/>" +
-                "<xs:element name='CompanyName' id='ctx_CompanyName' type='xbrli:stringItemType' substitutionGroup='xbrli:item' xbrli:periodType='duration' nillable='true'/>" +
+                ItemElement("Cash", "monetaryItemType", "instant") +
+                ItemElement("CompanyName", "stringItemType", "duration") +
                 "</xs:schema>");
             return path;
         }
+
+        /// <summary>
+        /// Declaration of one nillable item in ctx.xsd; its id is the name prefixed with ctx_, its
+        /// type one of the xbrli item types.
+        /// </summary>
+        private static string ItemElement(string name, string type, string periodType)
+        {
+            return "<xs:element name='" + name + "' id='ctx_" + name + "' type='xbrli:" + type + "' " +
+                "substitutionGroup='xbrli:item' xbrli:periodType='" + periodType + "' nillable='true'/>";
+        }
     }
 }
